TPolylineNodes holds an ordered run of nodes, yet callers can only append. To put a vertex between two others, shift one, swap one for another or turn the line's direction around, they must empty the list and refill it themselves. Removing by index is also unreliable when one node object is stored twice, as in a closed line, because only the object is passed on and the position is lost. Callers should be able to insert, replace, move, reverse, locate and remove nodes by position. Existing calls and the saved XML layout must keep working.

The class presents itself as an ordered set of nodes, and for a polyline the order is the shape. The operations it offers hardly respect that. Add passes a node straight to the collection, the indexer has only a getter, Clear empties everything, and Remove(int) takes one node out. Nothing lets a caller say where a node goes, so every change in the middle of the line ends up as the caller's own clear-and-refill loop.

Remove(int) has a subtler weakness. It reads the node at the index into a, then calls PolylineNodeCollection.Remove(a). At that point the index is forgotten and only the object identifies what should go. That works while each object is stored once. A closed line that repeats its first node object at the end is a natural counterexample, and there the collection probably drops the first match it finds.

Take nodes A, B, C, A, where both ends are the same object, and call Remove(3). Today a is A, and the collection is asked to remove A without being told which one. If it takes the first match, as is probable, B, C, A remains: the start of the line is gone although the caller asked for the end. With removal by position, the result is A, B, C. The return value is A in both cases, so the caller gets no hint today that the wrong end disappeared.

The second example is plain insertion. With A, B, C stored and a new node X that belongs between A and B, the only call available is Add(X), which gives A, B, C, X. I want Insert(1, X) to give A, X, B, C. From there Move(1, 3) gives A, B, C, X, and Reverse turns that into X, C, B, A.

The direct way would be to forward to insert and remove-at methods on TxpPolylineNodeCollection. I would have to check that it has them, and I prefer not to let this class rest on an assumption. What is already used here is Add, Clear, Count, the integer indexer and Remove, and those are enough. I copy the references to an ArrayList, rearrange that, and refill the collection in the new order. System.Collections is already needed for IEnumerator, so no new import is required.

I also consider building a fresh TxpPolylineNodeCollection and assigning it through the property setter. That would be shorter, but anyone who has kept a reference to the old collection would silently be looking at a stale list. Clearing and refilling the same object keeps such references good. The cost is linear work per operation, which is acceptable for lines that people edit node by node.

Clearing first carries one danger: if something fails halfway through, nodes are lost. An index out of range must therefore fail before the collection is touched. Working on the ArrayList gives that for free, because its Insert, RemoveAt and indexer throw ArgumentOutOfRangeException while the real collection is still whole. Move relies on this too: once the node is taken out of the copy, the highest position ArrayList.Insert accepts is exactly the last valid final position.

The other way to fail is a node the collection refuses, which may happen with null; that depends on its own Add, which I still have to check. So Insert and the indexer's setter first append the new node in the ordinary way and only then refill. If Add throws, nothing has been cleared. If it succeeds, the appended entry disappears in the refill and the node ends up once at the requested place. Every other node in the copy came from that same collection, so adding it again should not be refused.

For Remove(int) I keep the first read through the collection's indexer. A bad index therefore still fails where it fails today, with the same exception, and the node to return comes from the same place. Only the step after it changes: the copy drops the entry at that index and the collection is refilled. Remove(object) stays as it is, since a caller who passes an object has named no position.

A caller often holds a node and not its position, so the position-based calls need a companion that finds it. IndexOf compares references and returns the first match, or -1 when the node is absent. Reference comparison fits the way Remove(int) already thinks of nodes, and it avoids depending on whatever equality the node type may define. For A, B, C, A, IndexOf(A) is 0, and the closing entry is reached through ElementCount - 1.

Count needs a deliberate decision. The header says it is stored on its own and not kept in step with the number of nodes, and Add does not touch it. Updating it from the new operations would make them behave differently from Add and would change what is written to saved files. I leave it alone and say so in the header, so nobody expects Insert to raise it. The serialized form does not change either: the new operations are methods, and the indexer already carries XmlIgnoreAttribute, which still covers it once it has a setter.

TxpPolyline creates this class with its parameterless constructor and exposes it through its Nodes property. Both keep working, since I add no constructor and change no existing signature. Code that reads through the indexer also compiles as before; a setter only allows more.

Enumeration deserves a warning. The loop runs over the live collection, and a refill clears it in the middle of the loop. An enumerator will probably throw or lose its place, as it would after any other change to the list. Copying the nodes for each enumeration would hide that but would change what For Each sees today, so I prefer to state the restriction in the comment on GetEnumerator.

A test should pin down the exact order after each call, with object identity and not just counts: insertion at 0, in the middle and at ElementCount; a move in both directions; reversal of an empty and an odd-sized list; replacement through the indexer. It should remove index 3 from A, B, C, A and expect A, B, C. It should also pass -1 and a too-large index and verify that the nodes are untouched, that PolylineNodeCollection is still the same object after an insertion, and that Count still holds whatever was assigned before.

@@ -5,6 +5,8 @@
  * which creates the backing collection on first use, so no method here meets a null collection.
  * The Count value is stored on its own and is not kept in step with the number of nodes;
  * ElementCount reports the real size.
+ * Insert, Move, Reverse, Remove(int) and setting the indexer work by position. They refill the
+ * same collection object in the new order and, like Add, leave the Count value alone.
  */
 namespace OblaTec
 {
@@ -34,7 +36,8 @@
         public TxpPolylineNodeCollection __PolylineNodeCollection;
         /// <summary>
         /// DispId -4 is the COM enumerator id, so COM clients can loop over the nodes with For
-        /// Each; the loop runs over the live collection.
+        /// Each; the loop runs over the live collection, so nodes must not be inserted, replaced,
+        /// moved, reversed or removed while it is running.
         /// </summary>
         [System.Runtime.InteropServices.DispId(-4)]
         public IEnumerator GetEnumerator() {
@@ -49,15 +52,37 @@
         { 
             return PolylineNodeCollection.Add(obj);
         }
-    
-        /// <summary>
-        /// Gets at the specified index.
+
+        /// <summary>
+        /// Inserts the specified obj so that it ends up at the specified index.
+        /// </summary>
+        /// <param name="index">The index, from 0 up to and including ElementCount.</param>
+        /// <param name="obj">The obj.</param>
+        public TxpPolylineNode Insert(int index, TxpPolylineNode obj)
+        {
+            ArrayList nodes = Snapshot();
+            nodes.Insert(index, obj);
+            // Appending first lets the collection refuse the node before anything is cleared.
+            TxpPolylineNode added = PolylineNodeCollection.Add(obj);
+            Rebuild(nodes);
+            return added;
+        }
+    
+        /// <summary>
+        /// Gets or replaces the node at the specified index.
         /// </summary>
         /// <param name="index">The index.</param>
         [XmlIgnoreAttribute()]
         public TxpPolylineNode this[int index]
         { 
             get{ return PolylineNodeCollection[index]; }
+            set{
+                ArrayList nodes = Snapshot();
+                nodes[index] = value;
+                // As in Insert, a refused node must fail before the collection is cleared.
+                PolylineNodeCollection.Add(value);
+                Rebuild(nodes);
+            }
         }
 
         /// <summary>
@@ -71,6 +96,20 @@
             // after three Add calls ElementCount is 3 while Count stays 0 until it is assigned.
             get{ return PolylineNodeCollection.Count;}
         }
+
+        /// <summary>
+        /// Finds the first index that holds this very node object, or -1 if there is none.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        public int IndexOf(TxpPolylineNode obj)
+        {
+            for (int i = 0; i < ElementCount; i++) {
+                if (object.ReferenceEquals(PolylineNodeCollection[i], obj)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     
         /// <summary>
         /// Clears this instance.
@@ -78,6 +117,30 @@
         public void Clear()
         { 
             PolylineNodeCollection.Clear();
+        }
+
+        /// <summary>
+        /// Moves one node; the nodes in between shift by one place to make room.
+        /// </summary>
+        /// <param name="fromIndex">The current index of the node.</param>
+        /// <param name="toIndex">The index of the node after the move.</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            ArrayList nodes = Snapshot();
+            object node = nodes[fromIndex];
+            nodes.RemoveAt(fromIndex);
+            nodes.Insert(toIndex, node);
+            Rebuild(nodes);
+        }
+
+        /// <summary>
+        /// Reverses the order of the nodes, so the last node becomes the first.
+        /// </summary>
+        public void Reverse()
+        {
+            ArrayList nodes = Snapshot();
+            nodes.Reverse();
+            Rebuild(nodes);
         }
         /// <summary>
         /// Removes the specified index.
@@ -85,10 +148,12 @@
         /// <param name="index">The index.</param>
         public TxpPolylineNode Remove(int index)
         { 
-            // Fetches the node at the index first so the same object can be removed by reference
-            // and then returned; Remove(2) returns what was the third node.
+            // Removes by position, not by reference, because a closed line may store the same
+            // object at both ends; Remove(2) returns what was the third node.
             TxpPolylineNode a = PolylineNodeCollection[index];
-            PolylineNodeCollection.Remove(a);
+            ArrayList nodes = Snapshot();
+            nodes.RemoveAt(index);
+            Rebuild(nodes);
             return a;
         }
     
@@ -130,5 +195,26 @@
                 this.__PolylineNodeCollection = value;
             }
         }
+
+        /// <summary>
+        /// Copies the node references, in order, to a list that can be rearranged freely.
+        /// </summary>
+        private ArrayList Snapshot() {
+            ArrayList nodes = new ArrayList();
+            for (int i = 0; i < ElementCount; i++) {
+                nodes.Add(PolylineNodeCollection[i]);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Refills the existing collection object from the list, so references to it stay valid.
+        /// </summary>
+        private void Rebuild(ArrayList nodes) {
+            PolylineNodeCollection.Clear();
+            foreach (TxpPolylineNode node in nodes) {
+                PolylineNodeCollection.Add(node);
+            }
+        }
     }
 }
